The friend list gives players no sign that it continues past the friends currently in its slots. Someone with more friends than fit has to guess that dragging further will bring up others. We want optional on-screen hints, one for friends above and one for friends below. They should be right when the list is filled and after each drag. Scenes that set up no hints must behave as they do now.

The form fills its slots from `dataStore.json[0]` and pages when a drag ends below y=8 or past y=625. Nothing in `DragFriend` or in the code that clears and refills the slots tells the player whether either drag would bring up anyone new. The information is already there: `curFriendStartid` and `curFriendEndid` describe the window, and the reply carries a count. What is missing is something that turns those three values into a visible cue.

I want two optional GameObject references set in the Inspector, `moreAbove` and `moreBelow`, and one private method that switches them. The upper hint is on when `curFriendStartid > 0`, the lower one when `curFriendEndid < count - 1`, since the window is inclusive. Leaving either reference empty has to be legitimate, because existing scenes have neither object, so each one is checked before `SetActive`. I prefer plain GameObjects to a label with text: the form then needs no wording, and whoever builds the scene can use an arrow, a sprite or anything else.

The method has to run at two moments. One is the refill, right after every slot has been cleared and before the count is used to work out `len`. The other is the end of `DragFriend`, after either paging call. Calling it there also covers drags that stop between the two thresholds, where the window does not move but the cached count may have. I considered passing the count in from the callers, but the drag path would then have to parse it even when no reply is cached, and a harmless short drag could start throwing. So the method reads the count itself inside a try, and an unreadable count is treated as 0, which keeps the lower hint off. `DragFriend` stays public with no parameters, so `MyFriendItem`, which calls it through `UIFrmMyFriend.Self`, is unaffected.

Take a count of 15. With the window at 0..11, today the twelve slots are simply shown. With the hints, 0 > 0 is false and 11 < 14 is true, so only the lower one appears. With the window at 6..17, 6 > 0 is true and 17 < 14 is false, so only the upper one appears. With a count of exactly 12 and a window of 0..11, 11 < 11 is false and both stay off, which is the boundary most easily got wrong.

A test should pin down those three cases, plus an unreadable count with the window at the start, where both hints are off and nothing is thrown, and a form with neither reference set. The lower hint trusts the count and not the length of `jsonarr`, so a reply whose count exceeds its entries would show it too early. When a fresh reply arrives, its handler probably goes through the same refill and so updates the hints, but that still has to be checked.

@@ -15,6 +15,12 @@
     private UIInput Id;
     [SerializeField]
     private MyFriendItem[] MyFriendItems;
+    //上方还有好友时显示的提示（可不设置）
+    [SerializeField]
+    private GameObject moreAbove;
+    //下方还有好友时显示的提示（可不设置）
+    [SerializeField]
+    private GameObject moreBelow;
     private static UIFrmMyFriend self;
     public static UIFrmMyFriend Self
     {
@@ -77,6 +83,7 @@
         {
             item.Show();
         }
+        ShowMoreHint();
         int len = 12;
         try
         {
@@ -122,6 +129,32 @@
             // Dragging past y=625 pages forward; below y=8 pages back. Other positions leave the
             // window unchanged.
             FchangeShow(false);
+        }
+        ShowMoreHint();
+    }
+    /// <summary>
+    /// 显示或隐藏“上方/下方还有好友”的提示
+    /// </summary>
+    private void ShowMoreHint()
+    {
+        // The window curFriendStartid..curFriendEndid is inclusive, so the last index is count-1.
+        int count = 0;
+        try
+        {
+            count = int.Parse(dataStore.json[0].data.count);
+        }
+        catch (System.Exception)
+        {
+            // Without a readable count the lower hint stays hidden.
+            count = 0;
+        }
+        if (moreAbove != null)
+        {
+            moreAbove.SetActive(curFriendStartid > 0);
+        }
+        if (moreBelow != null)
+        {
+            moreBelow.SetActive(curFriendEndid < count - 1);
         }
     }
     private void FchangeShow(bool down)
